The Sales Contracts grid label and the plot detail panel each decide separately whether a contract has a discount and whether it counts as a percentage discount. Each also builds its own naira amount strings. The two copies agree today, but they are written differently: one upper-cases the type, the other compares ignoring case. Nothing ties them together, so a later change to one can quietly make the grid and the detail panel disagree about the same contract. I want these rules written once and shared, with every displayed text exactly as it is now.

Two DTOs in this file show discounts. `SalesContractDto.FinalPriceWithDiscountLabel` builds the grid text, a price followed by an optional "(… off)" suffix. `PlotDetailDto.DiscountSummary` builds the "Discount: …" line for the detail panel. Both first check for "no discount" with the same three-part condition: `string.IsNullOrWhiteSpace(DiscountType) || !DiscountAmount.HasValue || DiscountAmount.Value <= 0`. Both then ask whether the discount is a percentage and whether a `DiscountValue` is present. Only the final wording differs.

The percentage test is written two ways. The grid uses `DiscountType?.ToUpperInvariant() == "PERCENTAGE"`. The detail panel uses `DiscountType.Equals("PERCENTAGE", StringComparison.OrdinalIgnoreCase)`, and it carries a comment explaining why `DiscountType` cannot be null at that point. Ordinal ignore-case comparison works by comparing invariant upper-case forms, so for this literal the two forms accept exactly the same inputs. A reader still has to convince themselves of that. Whoever changes one rule next, for example to trim the type or accept another spelling, has no reason to find the other copy.

A smaller duplication runs through the whole file: the `₦{x:N2}` pattern. It appears in `FinalPriceWithDiscountLabel` twice, and in `PlanSummary`, `TotalValueSummary`, `ContractValueSummary`, both branches of `DiscountSummary`, both halves of `AmountPaidAndOutstanding`, and `ScheduleSummary`. The comment about N2 following the current culture while the sign stays fixed sits only above the first use. That is the one policy every money string in these DTOs follows, so it belongs in one place with the comment next to it.

I plan a small internal static helper class, placed ahead of the DTOs in the same namespace, with three members. `Naira(decimal)` returns `$"₦{amount:N2}"` and carries the culture comment. `TryGetDiscount(discountType, discountAmount, out amount)` holds the "is there a discount" rule. `TryGetPercentage(discountType, discountValue, out percent)` holds the "show it as a percentage" rule. Both DTO properties then read as a short sequence of decisions about wording only.

I use try-style out parameters rather than plain boolean predicates because of nullable analysis. The file has nullable reference types enabled, and the callers currently read `DiscountAmount.Value` and `DiscountValue.Value` right after their own `HasValue` checks. If the check moves into a helper that returns only a bool, the compiler loses track of it and warns on `.Value`. I would then have to add `!` or `GetValueOrDefault()` at each call site, which scatters the knowledge again. Handing the unwrapped decimal back through an `out` parameter keeps each caller free of nullable access.

I considered putting the helpers on a shared base class or an interface implemented by both DTOs. I don't want that. `PlotDto` and the other DTOs are plain data carriers with no hierarchy, and `Database` constructs them with object initialisers. A base class would change the shape of public types that other code constructs, only to share three pure functions. An internal static class changes no public surface, and the tests keep reaching the same public properties.

I also considered one helper that returns the finished discount phrase. The two callers word it too differently for that: the grid says "(10% off)" or "(₦100.00 off)", while the detail panel says "10% (₦100.00)" or "₦100.00". A phrase builder would need a mode flag, which is worse than letting each property keep its own final string. The shared part is the decision, not the text.

The discount rule must behave exactly as before. I set `amount = discountAmount ?? 0` and return `!string.IsNullOrWhiteSpace(discountType) && amount > 0`. A null amount becomes 0 and fails `> 0`, a zero or negative amount fails, and a blank or whitespace type fails. This is the negation of the old three-part condition. For percentages I use the static `string.Equals(discountType, "PERCENTAGE", StringComparison.OrdinalIgnoreCase)` together with `discountValue.HasValue`. The static overload accepts a null type, so the comment saying `DiscountType` cannot be null at that point no longer has anything to explain, and I drop it. The grid's comment about the fixed-amount fallback and N0 rounding stays where it is, because that formatting still happens in the property.

Consider a contract with `FinalPrice` 900, `DiscountType` "Amount", `DiscountAmount` 100 and no `DiscountValue`. Today the grid gives "₦900.00 (₦100.00 off)" and the detail panel gives "Discount: ₦100.00". With the shared rules, `TryGetDiscount` returns true with 100 and `TryGetPercentage` returns false. The outputs are "₦900.00 (₦100.00 off)" and "Discount: ₦100.00", identical to today.

Now take `DiscountType` "percentage" in lower case, `DiscountValue` 7.6 and `DiscountAmount` 68.40 on the same price. Today the grid prints "₦900.00 (8% off)" because N0 rounds, and the panel prints "Discount: 8% (₦68.40)". After the change, `TryGetPercentage` matches ignoring case and yields 7.6, which is formatted with N0 as before. The results are again "₦900.00 (8% off)" and "Discount: 8% (₦68.40)". If `DiscountValue` is null in this example, both paths fall back to the fixed amount, as they do now.

The remaining money strings switch to `Naira` one by one. `PlanSummary` passes `MonthlyAmount ?? 0` exactly as it does now. `TotalValueSummary` and `ContractValueSummary` pass `PlotPrice` and `FinalPrice`, and `AmountPaidAndOutstanding` passes both amounts. `ScheduleSummary` passes `MonthlyAmount.Value`, which is safe because the guard at the top of that method already returned for a missing value. The surrounding literal text ("Plan: ", "/month", "Paid: ", " | Outstanding: ") does not move, so every line renders character for character as before, still under the current culture's separators.

I leave `IsInstallmentPlan`, the schedule's date fallback and the `dd MMM yyyy` date format alone. They live only in `PlotDetailDto`, so there is nothing to deduplicate. `PlotDto`, `ClientPlotDto` and `ClientFinancialSummaryDto` are untouched as well. The window code formats plot prices with its own `N0` pattern for tiles, a deliberate different precision, so it should not be pulled into this helper.

Existing tests already check "₦900.00" with no discount and "₦900.00 (₦100.00 off)" with an amount discount, plus the plan and schedule N/A cases. Those should pass unchanged. I would add cases for the spots where the two old copies could have diverged: a mixed-case "Percentage" type producing the same percentage text in both the grid label and the discount summary; a percentage type with a null `DiscountValue` falling back to the fixed amount in both; and a zero `DiscountAmount` with a non-blank type giving the bare price and "Discount: None".

One more case deserves a test: a whitespace-only `DiscountType` such as "  " with a positive amount. Both properties should treat it as no discount, which is what `IsNullOrWhiteSpace` has always done. That test pins the blank-type rule so that a later change to `TryGetDiscount` cannot loosen it for one screen without the tests noticing.

@@ -3,6 +3,41 @@
 
 namespace IxlaVel.Desktop.Data
 {
+    /// <summary>
+    /// Money and discount rules shared by the display DTOs below, so the Sales Contracts grid
+    /// and the plot detail panel format amounts and decide on discounts the same way.
+    /// </summary>
+    internal static class DtoText
+    {
+        /// <summary>
+        /// Formats an amount in naira. N2 follows the current culture's separators; only the
+        /// currency sign is fixed.
+        /// </summary>
+        public static string Naira(decimal amount) => $"₦{amount:N2}";
+
+        /// <summary>
+        /// A discount counts only for a non-blank discount type with a positive amount; anything
+        /// else is treated as no discount at all.
+        /// </summary>
+        public static bool TryGetDiscount(string? discountType, decimal? discountAmount, out decimal amount)
+        {
+            amount = discountAmount ?? 0;
+            return !string.IsNullOrWhiteSpace(discountType) && amount > 0;
+        }
+
+        /// <summary>
+        /// A discount is shown as a percentage only when its type is "PERCENTAGE" (compared
+        /// ignoring case) and a discount value is present; otherwise callers fall back to the
+        /// fixed amount.
+        /// </summary>
+        public static bool TryGetPercentage(string? discountType, decimal? discountValue, out decimal percent)
+        {
+            percent = discountValue ?? 0;
+            return discountValue.HasValue &&
+                string.Equals(discountType, "PERCENTAGE", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>
     /// DTO for a plot row in the Area Plots grid.
     /// </summary>
@@ -68,21 +103,20 @@
         {
             get
             {
-                // N2 follows the current culture's separators; only the currency sign is fixed.
-                var baseStr = $"₦{FinalPrice:N2}";
+                var baseStr = DtoText.Naira(FinalPrice);
                 // The suffix appears only for a non-blank discount type with a positive amount;
                 // otherwise just the price is shown.
-                if (string.IsNullOrWhiteSpace(DiscountType) || !DiscountAmount.HasValue || DiscountAmount.Value <= 0)
+                if (!DtoText.TryGetDiscount(DiscountType, DiscountAmount, out var discount))
                     return baseStr;
 
                 // A percentage discount with no DiscountValue falls back to the fixed-amount
                 // label; N0 rounds the percentage, so 7.6 shows as "8% off".
-                if (DiscountType?.ToUpperInvariant() == "PERCENTAGE" && DiscountValue.HasValue)
+                if (DtoText.TryGetPercentage(DiscountType, DiscountValue, out var percent))
                 {
-                    return $"{baseStr} ({DiscountValue.Value:N0}% off)";
+                    return $"{baseStr} ({percent:N0}% off)";
                 }
 
-                return $"{baseStr} (₦{DiscountAmount.Value:N2} off)";
+                return $"{baseStr} ({DtoText.Naira(discount)} off)";
             }
         }
     }
@@ -129,32 +163,32 @@
                     return "Plan: N/A";
 
                 if (IsInstallmentPlan)
-                    return $"Plan: {PlanType} ({PlanMonths ?? 0} months, ₦{(MonthlyAmount ?? 0):N2}/month)";
+                    return $"Plan: {PlanType} ({PlanMonths ?? 0} months, {DtoText.Naira(MonthlyAmount ?? 0)}/month)";
 
                 return $"Plan: {PlanType}";
             }
         }
 
-        public string TotalValueSummary => $"Total value: ₦{PlotPrice:N2}";
-
-        public string ContractValueSummary => $"Contract value: ₦{FinalPrice:N2}";
+        public string TotalValueSummary => $"Total value: {DtoText.Naira(PlotPrice)}";
+
+        public string ContractValueSummary => $"Contract value: {DtoText.Naira(FinalPrice)}";
 
         public string DiscountSummary
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DiscountType) || !DiscountAmount.HasValue || DiscountAmount.Value <= 0)
+                if (!DtoText.TryGetDiscount(DiscountType, DiscountAmount, out var discount))
                     return "Discount: None";
 
-                // DiscountType cannot be null here because the blank check above already returned.
-                if (DiscountType.Equals("PERCENTAGE", StringComparison.OrdinalIgnoreCase) && DiscountValue.HasValue)
-                    return $"Discount: {DiscountValue.Value:N0}% (₦{DiscountAmount.Value:N2})";
-
-                return $"Discount: ₦{DiscountAmount.Value:N2}";
-            }
-        }
-
-        public string AmountPaidAndOutstanding => $"Paid: ₦{AmountPaid:N2} | Outstanding: ₦{Outstanding:N2}";
+                if (DtoText.TryGetPercentage(DiscountType, DiscountValue, out var percent))
+                    return $"Discount: {percent:N0}% ({DtoText.Naira(discount)})";
+
+                return $"Discount: {DtoText.Naira(discount)}";
+            }
+        }
+
+        public string AmountPaidAndOutstanding =>
+            $"Paid: {DtoText.Naira(AmountPaid)} | Outstanding: {DtoText.Naira(Outstanding)}";
 
         // Why: expose a safe, already-formatted line so WPF XAML doesn't need ternaries/null checks in bindings.
         public string ScheduleSummary
@@ -172,7 +206,7 @@
                 // Without a stored due date, the next one is one calendar month after creation;
                 // AddMonths clamps to the month's end, so 31 Jan 2024 gives 29 Feb 2024.
                 var nextDueDate = NextDueDate ?? ContractCreatedAt.Value.AddMonths(1);
-                return $"Schedule: {PlanMonths} months, ₦{MonthlyAmount.Value:N2}/month | Next due: {nextDueDate:dd MMM yyyy}";
+                return $"Schedule: {PlanMonths} months, {DtoText.Naira(MonthlyAmount.Value)}/month | Next due: {nextDueDate:dd MMM yyyy}";
             }
         }
     }
